The member record stores status, gender and card type as bare integers, and their meanings exist only in comments. Code that fills or reads a member therefore has to repeat literals such as 0 and 1, and nothing lets it tell a listed code from a stray one before storing it.

Give the member entity readable names for every listed status, gender and card-type code, and a way to ask whether a given integer is one of them. Existing column names, stored values, defaults and assignments must keep working as they do now, with no new restrictions on setting these values.

The member entity maps each auto-property to one column of the member table, and its own header says the class has no methods or checks. The codes for status, gender and card type therefore hold only as far as the code that writes them keeps to the comments. That is an honest description, but it leaves every writer and reader to carry the meaning of the integers around by hand.

The cost already shows in the program. The member import assigns 0 to member_card_type as a literal, and the retail business code compares status with 0. Neither line says what the zero means, so a reader has to come back to this class to find out. Zero also means something different in each column: an unknown gender, a disabled member, a general card. A literal copied from one column to another compiles and looks plausible.

Status is the easiest one to get wrong, because the level and goods-unit entities order their codes the other way round. Someone who has just worked on a level may well write 0 for an enabled member. I want the name for the enabled code to carry that warning in its own comment, so that it turns up at the point of use and not only beside the column name.

I put the names on this class, next to the column-name string each one belongs to. That is where somebody looking up the column already lands, and it keeps the meaning of a code with the entity that owns it. The existing comments on those strings stay true, since a new instance still starts at 0 in all three columns and 0 still has the meaning they give it.

Enums would be the obvious alternative, but the columns are Int32 and callers assign and compare plain integers. Changing the property types would break any line that assigns an Int32 variable to them without a cast, though not the ones that use a literal 0, and might disturb how the mapper reads the columns. Keeping Int32 properties and adding enums beside them would force a cast at every use. Int32 constants fit the properties as they stand, and unlike the static strings above them they can also serve as case labels. A constant's value is copied into the assemblies that use it, which would matter if the codes could change, but these are stored values and have to stay fixed anyway.

Names alone do not answer whether an integer that came from elsewhere is a listed code, so I also want one small test per column. They are static and take the integer, which lets a caller ask before it has built a member or assigned anything. I keep them as methods and avoid computed properties on purpose: the header says each auto-property is a column, and a mapper that walks the properties could probably mistake an extra one for another column. A method carries no such risk.

The setters stay as they are. Making them reject unlisted codes would be stricter, but rows already stored may contain such values, and loading one of those would then fail. An import that works today could also start throwing. Whether a stray code should be refused, corrected or shown to the user depends on the form or import in hand, so the entity supplies the answer and leaves the decision to the caller.

Take a gender of 3. At present it can be assigned and stored with nothing in the class able to say that it is not a listed code. Afterwards the assignment still succeeds, but IsKnownGender(3) returns false, while 0, 1 and 2 return true. For status, IsKnownStatus(1) and IsKnownStatus(0) are both true and IsKnownStatus(2) is false. A true result there means only that the code is listed, not that the member is enabled; for that, a caller compares with StatusEnabled. Negative numbers fall outside all three sets without any special handling, because each test compares for equality with the listed codes.

The header comment has to change with this, since its claim that the class has no methods would become false. It should still say that the properties accept any integer, because that part remains true and is the thing a reader is most likely to assume wrongly once tests exist. One point to check is whether any code enumerates the public static fields of this class and treats them all as column names. The new constants are static members too, though they are integers and do not begin with the Field prefix.

A test should pin the seven numeric values, since they match data that is already stored, and then try each method with every listed code, the next number above and -1. It should also assign an unlisted code to each of the three properties and confirm that it reads back unchanged. Finally it should confirm that a new instance still starts at GenderUnknown, StatusDisabled and CardTypeGeneral.

@@ -2,8 +2,10 @@
  * Maps a member record to the MemberInfo table: TableAttribute names the table,
  * PrimaryKeyAttribute marks member_id as the key, and each auto-property is one column. The static
  * Field… strings carry the column names as text for code that builds queries or maps rows by name.
- * The class has no methods or checks, so the status, gender and card-type codes in the doc
- * comments hold only as far as the code that writes these values keeps them.
+ * The Status…, Gender… and CardType… constants name the codes listed in the doc comments, and the
+ * IsKnown… methods tell whether an integer is one of them. None of these are columns. The
+ * properties themselves accept any integer, so the codes hold only as far as the code that writes
+ * these values uses the constants or asks the methods first.
  */
 using System;
 
@@ -40,6 +42,18 @@
 		/// female, so a new instance starts at 0, the unknown code.
 		/// </summary>
 		[System.NonSerialized]public static string Fieldmember_gender = "member_gender";
+		/// <summary>
+		/// member_gender code: unknown.
+		/// </summary>
+		public const Int32 GenderUnknown = 0;
+		/// <summary>
+		/// member_gender code: male.
+		/// </summary>
+		public const Int32 GenderMale = 1;
+		/// <summary>
+		/// member_gender code: female.
+		/// </summary>
+		public const Int32 GenderFemale = 2;
 		[System.NonSerialized]public static string Fieldcomment = "comment";
 		/// <summary>
 		/// recommend_member_id is a String while member_id is an Int64, so comparing the two needs
@@ -51,12 +65,29 @@
 		/// goods-unit entities, so a new instance, starting at 0, reads as disabled.
 		/// </summary>
 		[System.NonSerialized]public static string Fieldstatus = "status";
+		/// <summary>
+		/// status code: disabled.
+		/// </summary>
+		public const Int32 StatusDisabled = 0;
+		/// <summary>
+		/// status code: enabled. The level and goods-unit entities order their codes the other
+		/// way round, so do not use this constant for them.
+		/// </summary>
+		public const Int32 StatusEnabled = 1;
 		[System.NonSerialized]public static string Fieldmember_level_id = "member_level_id";
 		/// <summary>
 		/// member_card_type starts at 0 on a new instance, the code its doc comment gives for the
 		/// general card type.
 		/// </summary>
 		[System.NonSerialized]public static string Fieldmember_card_type = "member_card_type";
+		/// <summary>
+		/// member_card_type code: general card.
+		/// </summary>
+		public const Int32 CardTypeGeneral = 0;
+		/// <summary>
+		/// member_card_type code: dedicated card.
+		/// </summary>
+		public const Int32 CardTypeDedicated = 1;
 		[System.NonSerialized]public static string Fieldpassword = "password";
 		[System.NonSerialized]public static string Fieldcreater = "creater";
 		/// <summary>
@@ -157,5 +188,30 @@
         [System.ComponentModel.Description("绑定门店id")]
         public Int64 user_shop_id { get; set; }
         #endregion
+
+        #region Codes
+
+        /// <summary>
+        /// Tells whether the value is a listed status code, enabled or disabled.
+        /// </summary>
+        public static bool IsKnownStatus(Int32 code)
+        {
+            return code == StatusDisabled || code == StatusEnabled;
+        }
+        /// <summary>
+        /// Tells whether the value is a listed member_gender code, unknown included.
+        /// </summary>
+        public static bool IsKnownGender(Int32 code)
+        {
+            return code == GenderUnknown || code == GenderMale || code == GenderFemale;
+        }
+        /// <summary>
+        /// Tells whether the value is a listed member_card_type code.
+        /// </summary>
+        public static bool IsKnownCardType(Int32 code)
+        {
+            return code == CardTypeGeneral || code == CardTypeDedicated;
+        }
+        #endregion
     }
 }
